When a data-access object cannot be created, the factory methods hand back null and the reason is lost. A misspelt assembly setting, a class missing from the assembly and a constructor that throws all look the same, and the failure only surfaces later as a null reference far from its cause. A factory call that cannot produce its object should fail at once with an InvalidOperationException naming the class and the assembly, and keeping the underlying exception where there is one. This deliberately replaces the null result. A cache store that fails must still not cost the caller the object.

CreateObject asks DataCache for the class name and, on a null lookup, loads the configured assembly and creates the type inside a try whose catch is empty. Whatever goes wrong there, objType keeps the null from the lookup and is returned. The public factories then cast it, and as casting null to an interface succeeds, the caller receives null with no sign that anything failed. The error appears wherever the caller first uses the object, by which time the exception that explained it is gone.

There is a second, quieter route to the same result. Assembly.CreateInstance does not throw when the assembly has no type of the requested name; it returns null. So simply removing the catch would fix a bad assembly name or a throwing constructor, but a renamed class would still come back as null. Both routes have to end in an exception, and I want the same exception type for both so that a caller has one thing to recognise.

Take the setting X and the class Park_TollData, as in the comment beside the load. If X loads but has no X.Park_TollData, the present lines get null from CreateInstance, pass that null to SetCache, and return null. With the new lines the null is caught before the store, and the call throws an InvalidOperationException saying that class 'X.Park_TollData' is not found in assembly 'X'. No inner exception exists in this case, because nothing was thrown.

Now let the setting be absent. AssemblyPath is null, the class name for the common object becomes ".Common", and Assembly.Load(null) throws an ArgumentNullException, which is swallowed today. In the new version that exception becomes the inner exception of an InvalidOperationException whose message shows class '.Common' and an empty assembly name, and points at the assembly setting in appSettings. A constructor that throws arrives wrapped in a TargetInvocationException, so the original error sits one level further down; I leave that chain intact rather than unwrapping it.

The empty catch does have one useful effect that I need to keep. The store sits in the same try as the creation, so if SetCache throws, the finished object is still returned, only uncached. If I widened the new throw over both statements, a cache problem would turn a working call into a failure. I therefore split the two: creation gets its own try that rethrows with context, and the store gets a small try that goes on ignoring its errors. The store also now runs only for a real object, never for null.

I considered letting the raw exceptions escape. A FileNotFoundException does name the assembly, but a MissingMethodException or an ArgumentNullException says little about which factory setting is at fault, and the missing type would need its own throw anyway. Wrapping costs a few lines and puts the full class name and the assembly in every message. Logging and still returning null would keep the confusing failure in the caller, so I reject that too. The mismatch case stays as it is: an object that does not implement the interface is still returned by CreateObject and still causes an InvalidCastException at the cast.

The visible change is for callers that test the result for null. They now get an exception instead, which is the purpose, but it still has to be checked whether any caller treats null as an optional feature being absent. The method is private, so code elsewhere that calls a one-argument DataAccess.CreateObject must be using another factory class and is unaffected. Several comments promise null on failure, including those on the setting, the common factory, the doubled dot and the Set suffix, so they have to say that the call throws. Catching Exception by its short name needs the System namespace imported.

Tests should pin four cases: an unknown assembly gives InvalidOperationException with an inner exception; a known assembly without the class gives the same type with no inner exception and both names in the message; a throwing constructor keeps its own error in the chain; and a failing cache store still yields the created object. A failed call stores nothing, so a later call with the same name attempts creation again, which is worth asserting as well.

@@ -3,11 +3,13 @@
  * and each public Create method appends a fixed class name to that same string, passes both to
  * CreateObject and casts the result to the interface the caller asked for. CreateObject keys
  * DataCache by the full type name, so once the cache holds an object for a name, later calls
- * return it without any reflection. A failed load or construction is swallowed and reaches the
- * caller as null. An object that loads but does not implement the requested interface makes the
+ * return it without any reflection. A failed load or construction reaches the caller as an
+ * InvalidOperationException that names the class and the assembly and keeps the cause, if any, as
+ * its inner exception. An object that loads but does not implement the requested interface makes the
  * cast in the public method throw. The assembly name read from configuration is the only state the
  * class itself keeps.
  */
+using System;
 using System.Reflection; //反射名称空间
 using System.Configuration;
 using TordeNia.CardSystem.Function;
@@ -28,8 +30,9 @@
         /// per call: as the assembly name for Assembly.Load and as the namespace prefix of the type
         /// name. The implementing classes must therefore sit in a namespace spelled exactly like
         /// the assembly name. A missing key gives null; null concatenated with ".Common" is just
-        /// ".Common", Assembly.Load(null) then throws inside the try, and every factory returns
-        /// null. A changed setting is picked up only when the application domain is loaded again.
+        /// ".Common", Assembly.Load(null) then throws inside the try, and every factory throws an
+        /// InvalidOperationException. A changed setting is picked up only when the application
+        /// domain is loaded again.
         /// </summary>
         private static readonly string AssemblyPath = ConfigurationManager.AppSettings["PELVOTO.DAL"];
         /// <summary>
@@ -76,28 +79,38 @@
 				{
 					// Worked trace: with the setting equal to X, CreatePark_TollData passes X and
 					// X.Park_TollData, so this loads assembly X and creates type X.Park_TollData.
-					// If X holds no type of that name, CreateInstance returns null, and that null
-					// is what goes to SetCache on the next line and back to the caller.
+					// If X holds no type of that name, CreateInstance returns null without
+					// throwing, which is why the result is checked after the try.
 					objType = Assembly.Load(AssemblyPath).CreateInstance(classNamespace);
-					// The store sits inside the try after creation. If SetCache throws, the empty
-					// catch keeps objType holding the new instance, which is then returned without
-					// being cached. If Load or CreateInstance throws, objType stays at the null
-					// from the lookup.
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException("Cannot create data-access class '" + classNamespace
+						+ "' from assembly '" + AssemblyPath + "'. Check the assembly setting in appSettings.", ex);
+				}
+				if (objType == null)
+				{
+					throw new InvalidOperationException("Data-access class '" + classNamespace
+						+ "' is not found in assembly '" + AssemblyPath + "'.");
+				}
+				try
+				{
 					DataCache.SetCache(classNamespace, objType);
 				}
 				catch
 				{
+					// A failed store does not affect the new instance, which is returned without
+					// being cached.
 				}
 			}
-            // Returns the cached object, the newly built one, or null when the lookup missed and
-            // construction failed or produced nothing.
+            // Returns the cached object or the newly built one, never null.
             return objType;
 		}
 
         /// <summary>
-        /// Asks for the setting followed by .Common. Casting null to an interface succeeds, so a
-        /// failed load returns null from this and every factory below, and callers must check for
-        /// it before use. An object that does not implement ICommon instead throws
+        /// Asks for the setting followed by .Common. A failed load or construction throws
+        /// InvalidOperationException from this and every factory below, so none of them returns
+        /// null. An object that does not implement ICommon instead throws
         /// InvalidCastException, which nothing in this class catches.
         /// </summary>
         public static ICommon CreateCommon() 
@@ -109,7 +122,7 @@
         /// <summary>
         /// The name is built by plain concatenation with a leading dot, so the setting must not end
         /// in a dot. X gives X.Park_AbnormalData, while X. would give X..Park_AbnormalData, which
-        /// does not resolve and makes this return null.
+        /// does not resolve and makes this throw InvalidOperationException.
         /// </summary>
         public static IPark_AbnormalData CreatePark_AbnormalData() 
         {
@@ -127,8 +140,8 @@
         {
             // The class looked up carries a Set suffix that the method and interface names lack,
             // so the data-access class must be named Park_PrintBarcodeDiscountSet. Renaming the
-            // class to match the method without changing this string makes the factory return
-            // null.
+            // class to match the method without changing this string makes the factory throw
+            // InvalidOperationException.
             string ClassNamespace = AssemblyPath + ".Park_PrintBarcodeDiscountSet";
 			object objType = CreateObject(AssemblyPath, ClassNamespace);
             return (IPark_PrintBarcodeDiscount)objType;
@@ -741,7 +754,7 @@
 
             // Park_TariffMSeg is separate from Park_TariffM above. A factory added after these
             // needs its class in the configured assembly with a public parameterless constructor,
-            // or it returns null.
+            // or it throws InvalidOperationException.
             string ClassNamespace = AssemblyPath + ".Park_TariffMSeg";
             object objType = CreateObject(AssemblyPath, ClassNamespace);
             return (IPark_TariffMSeg)objType;
